On the shop screen, pressing either upgrade roll button when it can't go through does nothing at all. There is no sound, no message and no change. A player who is short of gold, or who tries the per-second roll before owning any per-second gold, can't tell whether the button is broken. A refused roll should show a short message in the usual result line, explaining why nothing happened. When gold is short, the message should say how much more is needed. Nothing should be charged, and the prices should not move.

Today both roll methods wrap everything in a single `if`. `atkgacha` only proceeds when `gold >= gacha` on the InGame component. `pergacha` only proceeds when `gold >= gacha2 && secondgold > 0`. Neither has an `else`, so a refused press falls through silently. `assignment` keeps whatever it held before, often the blank `" "` that `Update` writes after three seconds. The player gets no signal. This matters most for the per-second roll, because its refusal has two different causes and both look identical from the outside.

The result line already exists for exactly this kind of feedback. `time` is reset whenever a message is set, and `Update` blanks `assignment` once `time > 3`. So a refusal message only needs to set `time = 0` and write `assignment.text`, the same way the roll branches do. It will then vanish after three seconds like any other result. I don't want a separate label or popup. The screen already has one place for "what just happened", and a second channel would compete with it.

For the shortage case, both rolls need the same message with a different price. I'll write one small private helper, `ShowShortage(double price)`. It resets `time` and reports `price - gold` formatted with `"F1"`, matching every other number on the screen. `atkgacha` calls it with `main.GetComponent<InGame>().gacha`, and `pergacha` calls it with `gacha2`. The helper is only reached when `gold < price`, so the difference is always positive. Putting the helper right before `pergacha` keeps it next to its second caller.

`pergacha` needs a little more care, because its condition joins two checks. I'm splitting the `else` side. If `secondgold <= 0`, the message tells the player to buy per-second gold first. Otherwise the only remaining cause is too little gold, so it shows the shortage. When both are true, say `secondgold` is 0 and gold is also short, I show the purchase message. Even with enough gold that roll would still be refused, so pointing at the missing gold would mislead. The `<= 0` test is the exact negation of the existing `> 0` check, so no value slips between the branches.

Nothing in the refusal paths touches `gold`, `gacha` or `gacha2`, and the success sound does not play. That keeps the current guarantee that a refused press costs nothing and leaves the price where it was. The program already relies on that: a per-second roll pressed with no per-second gold leaves `gacha2` at 10000. That still holds. The only observable difference is `assignment.text`, which the task asks for.

Two comments become false. The class header says each roll "checks the price" and carries on. It should now mention that a refused roll explains itself. The summary on `pergacha` says "Nothing happens until per-second gold has been bought". It should instead say the roll is refused with a message and nothing is charged.

Some examples. With 500 gold and the attack price at its starting 1000, pressing the attack roll today leaves the result line untouched. With the change, `assignment.text` becomes "골드가 부족합니다! 500.0 골드가 더 필요합니다" and stays for three seconds. With 20000 gold and `secondgold` at 0, the per-second roll today also does nothing visible. Now it shows the buy-first message, while gold stays 20000 and `gacha2` stays 10000. With 5000 gold and `secondgold` at 1, it shows the shortage of 5000.0 against the 10000 price.

A test should pin down four things. The shortage message must carry the exact difference for each roll. The buy-first message must win when `secondgold` is 0, even with gold short. Gold and both prices must be unchanged after any refusal. The refusal message must be cleared to `" "` after three seconds of `Update`, just like roll results.

@@ -3,7 +3,8 @@
  * Every frame Update copies gold, attack, per-second gold and both roll prices from that component
  * into labels. It also clears the result message after three seconds. atkgacha and pergacha are
  * called from buttons: each checks the price, charges it, raises it, plays the success sound and
- * draws 1..100 to pick a multiplier. Gotomain switches back to the game panel.
+ * draws 1..100 to pick a multiplier. A refused roll charges nothing and instead puts the reason in
+ * the result message. Gotomain switches back to the game panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -106,12 +107,28 @@
             }
             gachaTxt.text = "공격력 가챠 골드 : " + main.GetComponent<InGame>().gacha.ToString("F1");
         }
+        else
+        {
+            // Nothing is charged; the price stays where it was.
+            ShowShortage(main.GetComponent<InGame>().gacha);
+        }
 
     }
 
     /// <summary>
-    /// Per-second gold roll. It uses the same odds as the attack roll. Nothing happens until
-    /// per-second gold has been bought on main, since no multiplier can raise 0.
+    /// Shows how much gold is still missing for a roll priced at price and restarts the
+    /// three-second timer, so the message stays up like a roll result.
+    /// </summary>
+    void ShowShortage(double price)
+    {
+        time = 0;
+        assignment.text = "골드가 부족합니다! " + (price - main.GetComponent<InGame>().gold).ToString("F1") + " 골드가 더 필요합니다";
+    }
+
+    /// <summary>
+    /// Per-second gold roll. It uses the same odds as the attack roll. Until per-second gold has
+    /// been bought on main the roll is refused with a message and nothing is charged, since no
+    /// multiplier can raise 0.
     /// </summary>
     public void pergacha()
     {
@@ -159,6 +176,16 @@
             // Shows the raised price at once, so the next press is judged against the new cost.
             gacha2Txt.text = "초당 획득 골드 가챠 골드 : " + gacha2.ToString("F1");
         }
+        else if (main.GetComponent<InGame>().secondgold <= 0)
+        {
+            // Checked before the price: even with enough gold this roll would be refused.
+            time = 0;
+            assignment.text = "초당 획득 골드를 먼저 구매해야 가챠를 돌릴 수 있습니다";
+        }
+        else
+        {
+            ShowShortage(gacha2);
+        }
 
 
     }
